When a player wins the round, the reward popup shows their personal prize as a finished number from the first frame, so the most important figure on the screen arrives with no build-up. In the reward layout, the player's own amount should climb from zero to the full prize over about one second. If the player presses collect before it gets there, the full amount should appear at once, and collecting should take no longer than it does today. The final text, its format, the championship prize and the credited amount must stay as they are.

Today the personal prize reaches the screen in two places, and both do the same thing. SetReward writes m_dReward into m_UserReward with the N0 format and then calls InitSize on m_UserRewardUIWidgetGrid. The reward branch of SetUiType writes the identical text again. Nothing moves between those two writes, so for a prize of 5000 under an English culture the label reads 5,000 from the moment the layout appears. The second assignment achieves nothing visible, which makes it the natural place to start a climb.

The climb belongs in the reward branch and not in SetReward, because SetReward has no idea which layout is being shown. It should go on doing its plain job of putting the full amount in the label and sizing the row. The reward branch then starts a coroutine that takes the label back to zero and raises it. The text layouts therefore never begin a climb.

The order matters for the grid. InitSize runs while the label holds the full amount, so the row is measured for its widest text, and I don't call it again during the climb. Calling it on every frame would probably make the neighbouring widgets shift each time a digit appears. The cost is that a short number sits in a space made for a longer one for part of a second. How that looks depends on the label's pivot in the prefab, which still has to be checked by eye.

The value shown is the prize multiplied by elapsed time over REWARD_COUNT_UP_TIME, which is one second. For 5000 the label reads 0 on the first pass, 1,250 at a quarter of a second, 2,500 at half a second, and 5,000 at the end. I keep the N0 format throughout, so the separators look the same on the way up as at rest. After the loop the label is written from m_dReward itself and not from the last fraction, so the resting text is exactly what it is today, however uneven the frames are.

Very small prizes are worth a thought. A prize of 3 reads 1 at 0.4 seconds, since 1.2 rounds down, and a prize of 1 simply flips from 0 to 1 partway through. Rounding can also show the full figure a frame or so early on any prize, but it can't show more than the final text, because the fraction doesn't go above one. I see no reason for a special case at either end of the range.

The awkward moment is a press on collect in the middle of the climb. Collect disables its button, starts the coin flight and schedules DelayClose after 1.5 seconds in all. Left alone, the number would still be rising while the coins are already leaving it, which looks wrong. So Collect settles the label first: it stops the climb and writes the full amount before PlayCoinFly runs. The alternative of keeping the button disabled until the climb ends would make an impatient player wait longer, and that delay isn't worth it. The wait passed to DelayClose is untouched.

Settling is its own small method, FinishRewardCountUp, because SetReward needs it as well. If the popup were ever filled a second time while a climb was running, the old coroutine would keep writing to the same label next to the new one. With SetReward stopping any earlier climb before it writes, only one is alive at a time. I hold the running IEnumerator in a field for that, and the coroutine clears the field when it ends by itself, so the later call from Collect has nothing left to stop and just writes the same text again.

DOTween could drive the same motion, but a coroutine is the lighter choice here: Collect already starts one for the delayed close, and the climb ends with the component if the popup is destroyed. It also fails gently. If the object were inactive when the layout is set, Unity would refuse to start the coroutine, and the label would keep the full amount that SetReward had already written. I use Time.deltaTime, so the climb follows the scaled game clock.

No amount changes. m_dReward is only read by the climb, so the number of coins and the sum credited don't depend on how far the label has got. The championship prize has its own label and stays static, which keeps the attention on the player's own figure. Nothing public is added or altered, and the code that subscribes to OnCloseLobbyBGM is unaffected.

A play mode test should use a prize such as 5000 in the reward layout and check that the label starts at 0, never decreases, and rests on the N0 text of 5000 after a little over a second. A second case should press collect early and expect the full text immediately, with no later frame lowering it. A third should show a text layout and confirm that no climb starts. Filling the popup twice in quick succession is also worth pinning, with the second prize as the resting value.

@@ -2,7 +2,8 @@
  * Shows the per-round group competition result. Root takes a JSON payload, and ParserJsonData
  * fills the leader array plus the player's reward, rank and third-party fields. The Set methods
  * then switch sprites, labels and buttons to one of three layouts: reward, continue or finish. The
- * reward layout leaves the collect button active and the text layouts leave OK active. Both
+ * reward layout counts the player's reward up from zero and leaves the collect button active; the
+ * text layouts leave OK active. Both
  * buttons lead to DelayClose, which closes the popup, adds m_dReward to the coin total and asks
  * RewardMessageCtrl for the next reward. The static OnCloseLobbyBGM hook gets true once valid data
  * arrives and false on destroy.
@@ -136,6 +137,16 @@
   private const float REWARD_ANIMATION_DELAY = 1f;
 
   /// <summary>
+  /// Seconds the player's reward takes to climb from zero to the full amount.
+  /// </summary>
+  private const float REWARD_COUNT_UP_TIME = 1f;
+
+  /// <summary>
+  /// The running count-up, or null when the reward label is at rest.
+  /// </summary>
+  private IEnumerator m_RewardCountUp = null;
+
+  /// <summary>
   /// 標頭
   /// not MULT LANG
   /// </summary>
@@ -330,8 +341,42 @@
 
   void SetReward()
   {
+    // The grid is sized with the full amount in the label, so the row has room for the final text
+    // before any count-up starts.
+    FinishRewardCountUp();
+    m_UserRewardUIWidgetGrid.InitSize();
+  }
+
+  /// <summary>
+  /// Stops a running count-up, if there is one, and shows the full reward.
+  /// </summary>
+  void FinishRewardCountUp()
+  {
+    if (m_RewardCountUp != null)
+    {
+      StopCoroutine(m_RewardCountUp);
+      m_RewardCountUp = null;
+    }
+
     m_UserReward.text = m_dReward.ToString("N0");
-    m_UserRewardUIWidgetGrid.InitSize();
+  }
+
+  /// <summary>
+  /// Raises the reward label from zero to the full amount. Only the text changes, not m_dReward.
+  /// </summary>
+  IEnumerator CountUpReward()
+  {
+    float fElapsed = 0f;
+    while (fElapsed < REWARD_COUNT_UP_TIME)
+    {
+      double dShown = m_dReward * (fElapsed / REWARD_COUNT_UP_TIME);
+      m_UserReward.text = dShown.ToString("N0");
+      yield return null;
+      fElapsed += Time.deltaTime;
+    }
+
+    m_RewardCountUp = null;
+    m_UserReward.text = m_dReward.ToString("N0");
   }
 
   /// <summary>
@@ -426,7 +471,9 @@
       m_LoseResultFinish.SetActive(false);
 
       //我的獎金獲獎金額
-      m_UserReward.text = m_dReward.ToString("N0");
+      // SetReward has already put the full amount in the label; here it climbs there from zero.
+      m_RewardCountUp = CountUpReward();
+      StartCoroutine(m_RewardCountUp);
 
       //貢獻榜
       if (m_iContributionRank <= 0)
@@ -510,6 +557,9 @@
     //收完getReward Button Canot Active Btn
     m_CollectBtn.isEnabled = false;
 
+    // An early press settles the label on the full amount before the coins leave it.
+    FinishRewardCountUp();
+
     //Coin Fly
     PlayCoinFly();
 
